An open conversation only changes when it is loaded in full: when the page appears, or when another reload is triggered. If the partner answers while the user is sitting on the page, nothing shows, which makes it a poor place to hold a conversation. New messages should turn up on their own within several seconds while the page is showing, with no loading dialog or alert, and stop being asked for once the user leaves. Someone reading older messages must not be pulled to the bottom, and a failed background check must not empty the list.

The page fetches a conversation in one way only. OnAppearing opens the loading dialog, awaits RefreshChats and finishes, and nothing in it arranges a later look. RefreshChats fetches the text, stores it under "mychats" and calls GetChats, which deserializes it, binds a brand new list and scrolls to the last item. A message that arrives a second after that load stays unseen until something triggers another full load.

Calling RefreshChats on a timer is the obvious shortcut, and it is the wrong one. Its failure branch shows "No prior chats found." and empties the list, so one dropped request in the background would wipe a conversation the user is reading. GetChats also scrolls to the end every time, so anyone looking at older messages would be dragged down at each tick. The background path needs its own rules: say nothing, keep what is there on failure, and touch only what differs.

I therefore keep the full load for the cases where the user expects one and add a quiet check beside it. Both ask for the same address, so the code that builds it moves into one helper, along with the comment that explains its parameters. The request itself stays as it is: same page, same username, regno and cid. The server needs no new call, and the text stored under "mychats" keeps its present form.

For the repetition I use a plain async loop started from OnAppearing after the first load: wait ten seconds, check, repeat. Because each check is awaited before the next wait begins, a slow reply cannot pile up requests. A device timer would need an extra flag to get the same guarantee. The loop resumes on the page's own context, so it can change the list directly.

Stopping deserves care. OnAppearing is async, so the user can leave while the first load is still running, and OnDisappearing then runs before the loop exists. If the cancellation source were created only when the loop starts, that departure would be missed and the page would go on polling after it is gone. I create the source before the first load and hand its token to the loop afterwards, so a loop that begins already cancelled ends at once. A second appearance cancels the earlier source first, so a page ends up with one live loop. The delay itself does not take the token, which means a stopped loop may linger for up to ten seconds, but it sends nothing more.

The list has to change in place for the reading position to have a chance of surviving. GetChats currently assigns a fresh List to ItemsSource on each load, and a plain List does not announce additions. I bind an ObservableCollection instead and keep a reference to it. The quiet path walks the new messages by index, replaces an entry whose content differs, appends those beyond the current count and trims any surplus. I compare entries by their serialized form, since I do not want to assume ChatMessage defines equality or carries an identifier.

Take a list showing messages A and B, after which the partner sends C. Today the screen still holds A and B a minute later, because nothing fetches again. With the loop, the next check receives text for A, B and C, sees that it differs from the text on display, leaves the first two entries untouched and appends C. If the reply is again just A and B in identical text, the check returns before parsing, and neither the list nor the preference is touched.

Whether to scroll depends on whether the last message is on screen. The list view raises events when an item appears and disappears, so I keep a flag that follows the last item of the bound collection. With B visible, the arrival of C scrolls to C. With the user further up and B off screen, C is appended and the view is not told to move. The flag is read before the collection changes, because the change itself may raise those events. A full load still scrolls to the end and sets the flag.

There is an ordering hazard between the two paths. As the header comment says, a successful post reloads the conversation. A quiet request sent just before the post could return after that reload and carry the conversation without the new message, which would then vanish until the next check. I count full loads at the moment their reply arrives, and a quiet check discards its own reply if that count has moved since it started. A quiet reply that arrives before the full one does no harm, since the full load then replaces it.

The failure branches need one addition. Both the load and the post empty the list when they throw, so the remembered text must be forgotten at the same time. Otherwise the next check could receive the same conversation as before, conclude nothing changed and leave the screen blank. With the text set to null, the next good reply goes through GetChats and fills the list again. That is a visible improvement: after a failed load or post, the conversation can come back without the user doing anything. The alerts themselves stay.

A conversation without messages also needs thought. If the service answers with an empty array, the list is bound empty and the first arriving message is appended and scrolled to. If it answers with blank text, deserializing gives null; the full load throws on that today, and still does when building the collection, so its alert appears as before. The quiet check simply returns on null and stores nothing. When the reply is not valid JSON, the parse throws inside the check and the catch leaves everything alone.

Being offline is handled separately too. The quiet check returns straight away when there is no internet access and does not open the no-connection popup, because a popup every ten seconds would be intolerable. The loop keeps running, so checks resume by themselves when the connection is back. I leave the interval as a constant; ten seconds is a judgement between responsiveness and load on the service. It still has to be checked that fetching a conversation has no side effect on the server, such as marking messages as read.

Callers are unaffected. The chat list and the student enrolment page both push this page with a registration number and a name, and the constructor keeps that signature. All it gains is the two event subscriptions. I deliberately add no marker telling a scrolled-up reader that something new is waiting below, since that would bring its own layout and wording questions.

Tests should pin down a few behaviours. A longer reply appends without replacing the earlier entries, and a changed entry is replaced at its own index. A thrown background request leaves the list intact, while one that succeeds after a failed full load repopulates it. A reply that was overtaken by a full load is ignored, and so is one that arrives after the page disappears, including when it disappears during the first load. The scroll flag relies on item visibility events, whose timing can vary by platform, so I want to try that part on real devices with a conversation longer than the screen.

@@ -4,11 +4,14 @@
  * preference. GetChats then reads that preference back, binds the list and scrolls to the last
  * message. AddChat posts the entry text as a query parameter; on a "Success" reply it clears the
  * entry and reloads. Emoji picking goes through the "curr_emoji" preference, which OnAppearing
- * appends to the entry and then empties.
+ * appends to the entry and then empties. While the page is showing, PollChats repeats the fetch
+ * every few seconds and CheckNewChats merges any changes into the bound list without a dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,10 +36,21 @@
         /// One client per page instance, reused by both the fetch and the post requests.
         /// </summary>
         private HttpClient _client = new HttpClient();
+        private const int PollSeconds = 10;
+        private CancellationTokenSource poll_stop;
+        private ObservableCollection<ChatMessage> bound_chats = new ObservableCollection<ChatMessage>();
+        // The reply the list was last built from, or null when the list has been emptied.
+        private string shown_text = null;
+        // Counts full loads, so that a quiet check overtaken by one can drop its older reply.
+        private int full_loads = 0;
+        // True while the last message is on screen, or is being scrolled to.
+        private bool at_end = true;
 
         public EL_IndividualChat(string partnerid, string partnername)
         {
             InitializeComponent();
+            lv_chat.ItemAppearing += lv_chat_ItemAppearing;
+            lv_chat.ItemDisappearing += lv_chat_ItemDisappearing;
             partner_id = partnerid;
             partner_name = partnername;
             EL_Headers subheaders = new EL_Headers();
@@ -49,11 +63,29 @@
             // last item found is null.
             string end_res = Preferences.Get("mychats", "[]");
             var chats = JsonConvert.DeserializeObject<List<ChatMessage>>(end_res);
-            List<ChatMessage> mychat = new List<ChatMessage>();
-            mychat = chats.ToList<ChatMessage>();
-            lv_chat.ItemsSource = mychat;
-            var item = lv_chat.ItemsSource.Cast<object>().LastOrDefault();
-            lv_chat.ScrollTo(item, ScrollToPosition.End, true);
+            bound_chats = new ObservableCollection<ChatMessage>(chats);
+            lv_chat.ItemsSource = bound_chats;
+            shown_text = end_res;
+            ScrollToLast();
+        }
+
+        private void ScrollToLast()
+        {
+            at_end = true;
+            lv_chat.ScrollTo(bound_chats.LastOrDefault(), ScrollToPosition.End, true);
+        }
+
+        private void MergeChats(List<ChatMessage> latest)
+        {
+            // Read first, because changing the list can raise the events that set at_end.
+            bool follow = at_end;
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i >= bound_chats.Count) { bound_chats.Add(latest[i]); }
+                else if (JsonConvert.SerializeObject(bound_chats[i]) != JsonConvert.SerializeObject(latest[i])) { bound_chats[i] = latest[i]; }
+            }
+            while (bound_chats.Count > latest.Count) { bound_chats.RemoveAt(bound_chats.Count - 1); }
+            if (follow) { ScrollToLast(); }
         }
 
         protected async override void OnAppearing()
@@ -63,6 +95,10 @@
             txtPost.Text = txtPost.Text + Preferences.Get("curr_emoji", "");
             Preferences.Set("curr_emoji", "");
            
+            // Made before the first load, so that leaving during it also stops the later checks.
+            poll_stop?.Cancel();
+            var stopper = poll_stop = new CancellationTokenSource();
+
             // The loading dialog is disposed when the block ends, after RefreshChats has finished.
             using (UserDialogs.Instance.Loading("Loading..."))
             {
@@ -70,6 +106,22 @@
             }
 
             base.OnAppearing();
+            await PollChats(stopper.Token);
+        }
+
+        private async Task PollChats(CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(PollSeconds));
+                if (!stop.IsCancellationRequested) { await CheckNewChats(stop); }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            poll_stop?.Cancel();
+            base.OnDisappearing();
         }
         protected async Task RefreshChats()
         {
@@ -77,10 +129,9 @@
             {
                 try
                 {
-                    // The partner id is sent as regno. With unset preferences and partner "42",
-                    // the query part is "chat_api.aspx?username=-&regno=42&cid=0".
-                    string Api_Str = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + String.Format("chat_api.aspx?username={0}&regno={1}&cid={2}",Preferences.Get("userno", "-"), partner_id, Preferences.Get("cid", "0"));
-                    Preferences.Set("mychats", await _client.GetStringAsync(Api_Str));
+                    string latest = await _client.GetStringAsync(GetChatAddress());
+                    full_loads++;
+                    Preferences.Set("mychats", latest);
                    
                     GetChats();
                 }
@@ -89,6 +140,7 @@
                     // Any failure in the fetch or in GetChats' parsing lands here and empties the
                     // list.
                     UserDialogs.Instance.Alert("No prior chats found.");
+                    shown_text = null;
                     lv_chat.ItemsSource = null;
                 }
 
@@ -101,6 +153,36 @@
                 if (Preferences.Get("internet", "-") == "-") { await Navigation.PushPopupAsync(new pop_nointernet()); }
             }
         }
+        private string GetChatAddress()
+        {
+            // The partner id is sent as regno. With unset preferences and partner "42",
+            // the query part is "chat_api.aspx?username=-&regno=42&cid=0".
+            return MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + String.Format("chat_api.aspx?username={0}&regno={1}&cid={2}", Preferences.Get("userno", "-"), partner_id, Preferences.Get("cid", "0"));
+        }
+
+        private async Task CheckNewChats(CancellationToken stop)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) { return; }
+            try
+            {
+                int loads_before = full_loads;
+                string latest = await _client.GetStringAsync(GetChatAddress());
+                // Dropped when the page was left, a full load came in meanwhile, or nothing changed.
+                if (stop.IsCancellationRequested || loads_before != full_loads || latest == shown_text) { return; }
+
+                var chats = JsonConvert.DeserializeObject<List<ChatMessage>>(latest);
+                if (chats == null) { return; }
+                Preferences.Set("mychats", latest);
+                if (shown_text == null) { GetChats(); return; }
+                MergeChats(chats);
+                shown_text = latest;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this check, so the list stays and the next check retries.
+            }
+        }
+
         protected async Task AddChat()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -127,6 +209,7 @@
                 catch (Exception e)
                 {
                     UserDialogs.Instance.Alert("Error! " + e.Message);
+                    shown_text = null;
                     lv_chat.ItemsSource = null;
                 }
 
@@ -136,6 +219,16 @@
             {
                 if (Preferences.Get("internet", "-") == "-") { await Navigation.PushPopupAsync(new pop_nointernet()); }
             }
+        }
+
+        void lv_chat_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, bound_chats.LastOrDefault())) { at_end = true; }
+        }
+
+        void lv_chat_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, bound_chats.LastOrDefault())) { at_end = false; }
         }
 
         void lv_chat_ItemTapped(object sender, ItemTappedEventArgs e)
